When a water/feed ratio graph comes up empty, short or with a badly placed axis, the logs give no clue why. The only trace is a terse per-day line, off by default, that names no location or bird count. A move left out because it starts before the move-in age, a day without daily data, a profile missing a curve, and history points outside the axis all pass without a word. Log these cases even with detailed tracing off, and make the detailed trace, including its per-day text, readable enough to follow a calculation. Results and exceptions must stay the same.

I start from what a maintainer has to work with when a water/feed ratio graph looks wrong. The only diagnostic on this path is a single line behind DEBUG that prints "BatchDay: {0}, {1}, {2}" with the day, feed per bird and water per bird. It names no location and no bird count, although the comments say the calculation is fed with flock totals, so the numbers printed are not the numbers used.

The first silent case is a move that starts before the move-in age. The walk begins at FromBatchDay and stops at the first day that fails any bound, and the move-in age is one of those bounds. It does not skip forward to the first acceptable day. The very first check fails, and the whole move contributes nothing, even if most of its days lie after move-in.

Take move-in age 3, a move covering days 0 to 20 and target day 12. Today day 0 is below 3, the walk ends at once, and days 3 to 12 are lost with no trace at all. With the new lines the same input still takes no days, but a message gives the location, the range 0 to 20 and the move-in age 3. If this is the only move, the closing summary also reports zero collected days.

I am tempted to start the walk at the later of the two days instead, but that changes the graph. Whether such a move should count is a question about the data and deserves its own decision. This work only makes the situation visible, so the comment I add states the present behaviour plainly.

The second case is a day with no entry in the location's dictionary. The indexer throws a KeyNotFoundException, which at best carries the key and never says which location or move was being walked. For a move over days 5 to 20 with target day 12 and no entry for day 9, days 5 to 8 go through and day 9 throws. I check ContainsKey first and log the location, day 9, the range and the target day, then let the indexer throw exactly as it does now. Swallowing the gap would give a result where callers get an exception today, so I do not do that.

I cover only the day lookup there. A location absent from Datas throws one step earlier, on the line that fetches the dictionary, and I leave that alone, because that failure already points at a single lookup. The ContainsKey call runs on dailyData, whose declared type is Dictionary<int, DailyData>, so it needs nothing new.

The third case is the curve maximum. Math.Max over the feed and water days hides a missing curve completely: with feed up to day 42 and no water curve the answer is 42, the same as when the water curve also ends at day 42. The new lines keep that 42 but log that no water curve was found. With both curves present, 42 and 45 still give 45, and the message appears only under DEBUG.

The fourth case is the history graph. Its X axis runs from moveInAge to maxDay whatever days the points have, so a point outside that range probably just falls off the chart. I count such points and log the count together with the axis bounds and the profile. An empty list yields a count of zero, which matters because ChickenBroilerController passes an empty list with both days 0, and that should not produce a message each time.

That leads to the split between what is always logged and what stays behind DEBUG. Gating everything would leave these cases as silent as before, since the flag is false. Logging everything would flood the output with a line for every day of every move. So unusual data is reported regardless, and the trace of ordinary work stays behind the switch. The flag's summary says nothing is logged while it is false, which becomes untrue, so I rewrite it. It also calls the field a compile-time switch although it is static readonly, and I correct that too. DuckBroilerController and TurkeyBroilerController read DEBUG as well, so its name, type and value stay put.

An earlier entry being replaced for the same day belongs in the trace, not among the unusual cases. Moving a flock between houses probably leaves both ranges sharing the day of the move, so the overlap is likely normal. RemoveAll already returns the number removed; I keep it and print it in the per-day message. That message also gains the location, the bird count and both totals actually handed to the calculation. After each move, one more trace line tells how many days were taken, worked out from where batchDay ends up.

At the end of GetWfrInfos I want one summary that explains a blank result. I count the days with both totals, those without feed and those without water, before the list goes to GetWfr, in case that call alters it. When no day has both totals, the summary is always written, which also covers an empty list. Otherwise it appears only under DEBUG. A null total is legal here, because a null BirdCount makes the product null, so comparing with null is the right check.

All of this goes through D.LogD with a format string and arguments, the way the existing line calls it. I stay with that single method, because whether D offers a warning level still has to be checked. How release builds treat LogD is probably decided inside D and is not something to settle here.

The cost is small. The extra counting is a few passes over lists that hold at most one entry per day, and the longer argument lists for traces are only evaluated when DEBUG is true. The messages carry location ids, day numbers and totals, which is enough to find the batch without dumping whole objects.

A test should pin down that behaviour is untouched: the move starting at day 0 with move-in age 3 still contributes nothing, the gap at day 9 still throws KeyNotFoundException, and a profile with only a feed curve up to 42 still returns 42. If log output can be captured, I would also check that each of those gives its message with DEBUG false, and that a complete batch with both curves and in-range points writes nothing.

@@ -29,8 +29,9 @@
     {
         protected const int MIN_PEF_DAY = 7;
         /// <summary>
-        /// Compile-time switch for the per-day debug logging in GetWfrInfos; while false, nothing
-        /// is logged.
+        /// Switch for the detailed trace of the WFR calculation: every walked day, every move and
+        /// the normal summaries. While false, only unusual data is logged, such as a skipped move,
+        /// a missing day, a missing curve or history points outside the axis.
         /// </summary>
         protected static readonly bool DEBUG = false;
 
@@ -83,7 +84,24 @@
 
                 // Takes the later of the two curves; for example, feed up to day 42 and water up
                 // to day 45 gives 45, and a profile with neither gives 0.
-                return Math.Max(maxCurveFeedDay, maxCurveWaterDay);
+                int maxDay = Math.Max(maxCurveFeedDay, maxCurveWaterDay);
+
+                // The maximum hides a missing curve behind the other one, so that case is always
+                // logged.
+                bool hasBothCurves = maxCurveFeedValue != null && maxCurveWaterValue != null;
+                if (!hasBothCurves || DEBUG)
+                {
+                    D.LogD("Curve max day: profile {0}, gender {1}, feed curve found {2} (day {3}), water curve found {4} (day {5}), using day {6}",
+                        curveProfileId,
+                        gender,
+                        maxCurveFeedValue != null,
+                        maxCurveFeedDay,
+                        maxCurveWaterValue != null,
+                        maxCurveWaterDay,
+                        maxDay);
+                }
+
+                return maxDay;
             }
         }
 
@@ -98,6 +116,18 @@
             foreach (MoveInfo moveInfo in productionDailyDatas.MoveInfos.MoveInfos.OrderBy(x => x.FromBatchDay).ThenBy(x => x.ToBatchDay))
             {
                 int batchDay = moveInfo.FromBatchDay;
+                if (batchDay < moveInAge)
+                {
+                    // The walk below does not skip forward to the move-in age. Its first check
+                    // fails, so none of this move's days are used.
+                    D.LogD("WFR move skipped: location {0}, days {1} to {2} start before move-in age {3}, target day {4}",
+                        moveInfo.LocationId,
+                        moveInfo.FromBatchDay,
+                        moveInfo.ToBatchDay,
+                        moveInAge,
+                        todayBatchDay);
+                }
+
                 // Walks the days forward from the move's FromBatchDay and stops at the first day
                 // that fails any bound. For example, with move-in age 3, a move covering days 5 to
                 // 20 and target day 12, days 5 through 12 are processed.
@@ -106,6 +136,18 @@
                     // Each day in the walked range must have an entry in that location's daily
                     // dictionary, because the dictionary indexer throws for a missing key.
                     Dictionary<int, DailyData> dailyData = productionDailyDatas.Datas[moveInfo.LocationId];
+                    if (!dailyData.ContainsKey(batchDay))
+                    {
+                        // Only records the context; the indexer below still throws for this day.
+                        D.LogD("WFR daily data missing: location {0}, day {1}, move days {2} to {3}, target day {4}, days available {5}",
+                            moveInfo.LocationId,
+                            batchDay,
+                            moveInfo.FromBatchDay,
+                            moveInfo.ToBatchDay,
+                            todayBatchDay,
+                            dailyData.Count);
+                    }
+
                     // Both consumptions are the per-bird total multiplied by the bird count total,
                     // giving the flock total. A null BirdCount makes the product null through the
                     // null-conditional access.
@@ -118,17 +160,62 @@
                     // Keeps at most one argument per day. When move ranges overlap, the move
                     // processed later in the FromBatchDay, ToBatchDay order replaces the earlier
                     // entry for that day.
-                    wfrRequestArgs.RemoveAll(x => x.DayOffset == batchDay);
+                    int replacedCount = wfrRequestArgs.RemoveAll(x => x.DayOffset == batchDay);
                     wfrRequestArgs.Add(wfrRequestArg);
-                    if (DEBUG) { D.LogD("BatchDay: {0}, {1}, {2}", batchDay, dailyData[batchDay].FeedConsumptionPerBird.Total, dailyData[batchDay].WaterConsumptionPerBird.Total); }
+                    if (DEBUG)
+                    {
+                        // Shows the per-bird inputs next to the totals handed to the calculation.
+                        D.LogD("WFR day {0}: location {1}, feed per bird {2}, water per bird {3}, bird count {4}, feed total {5}, water total {6}, earlier entries replaced {7}",
+                            batchDay,
+                            moveInfo.LocationId,
+                            dailyData[batchDay].FeedConsumptionPerBird.Total,
+                            dailyData[batchDay].WaterConsumptionPerBird.Total,
+                            dailyData[batchDay].BirdCount?.Total,
+                            wfrRequestArg.FeedConsumptionPerAnimal,
+                            wfrRequestArg.WaterConsumptionPerAnimal,
+                            replacedCount);
+                    }
 
                     ++batchDay;
+                }
+
+                if (DEBUG)
+                {
+                    // batchDay now stands on the first day that was not taken, so the difference
+                    // is the number of days this move contributed.
+                    D.LogD("WFR move: location {0}, days {1} to {2}, target day {3}, days taken {4}",
+                        moveInfo.LocationId,
+                        moveInfo.FromBatchDay,
+                        moveInfo.ToBatchDay,
+                        todayBatchDay,
+                        batchDay - moveInfo.FromBatchDay);
                 }
             }
 
             // The collected arguments go to WfrCalculation.GetWfr, and the result is materialized
             // into a list.
-            return WfrCalculation.GetWfr(wfrRequestArgs).ToList();
+            int collectedDayCount = wfrRequestArgs.Count;
+            int missingFeedDayCount = wfrRequestArgs.Count(x => x.FeedConsumptionPerAnimal == null);
+            int missingWaterDayCount = wfrRequestArgs.Count(x => x.WaterConsumptionPerAnimal == null);
+            int completeDayCount = wfrRequestArgs.Count(x => x.FeedConsumptionPerAnimal != null && x.WaterConsumptionPerAnimal != null);
+
+            List<WfrData> wfrInfos = WfrCalculation.GetWfr(wfrRequestArgs).ToList();
+
+            // Without a single complete day there is nothing to build a ratio from, so the summary
+            // is logged even when the trace is off.
+            if (completeDayCount == 0 || DEBUG)
+            {
+                D.LogD("WFR summary: move-in age {0}, target day {1}, days collected {2}, complete {3}, without feed {4}, without water {5}, results {6}",
+                    moveInAge,
+                    todayBatchDay,
+                    collectedDayCount,
+                    completeDayCount,
+                    missingFeedDayCount,
+                    missingWaterDayCount,
+                    wfrInfos.Count);
+            }
+
+            return wfrInfos;
         }
 
         protected GraphData GetWfrGraph(WaterFeedRatioProperty wfrRationProperty, double maxValue)
@@ -186,6 +273,21 @@
                 YAxisMinimum = 0,
                 YAxisMaximum = maxWfrRationValue
             };
+
+            // The X axis ignores the days of the points, so points outside it are always logged.
+            int outOfRangeCount = wfrData.Count(x => x.DayOffset < moveInAge || maxDay < x.DayOffset);
+            if (outOfRangeCount > 0 || DEBUG)
+            {
+                D.LogD("WFR history graph: profile {0}, gender {1}, points {2}, outside axis {3}, X axis {4} to {5}, Y axis maximum {6}",
+                    curveProfileId,
+                    gender,
+                    values.Count,
+                    outOfRangeCount,
+                    moveInAge,
+                    maxDay,
+                    maxWfrRationValue);
+            }
+
             graphData.Series.AddRange(new List<GraphSeries> { new GraphSeries(string.Empty, values, BarType.None) });
 
             return graphData;
